The level-select panel can only be scrolled by clicking the two small scroll arrows, one 40-unit step per click. Escape already works from the keyboard, but the arrow keys, Page Up/Page Down, Home/End and the mouse wheel do nothing. Getting from one end of a long stage list to the other takes many precise clicks. Please make the panel respond to those keys and to the wheel, with a held arrow key repeating. The handle must stay in step with the content exactly as it does when the on-screen arrows are clicked.

Today the only way to move the level list is through the two arrow buttons, buttons[1] and buttons[2], wired to ScrollUp and ScrollDown. Each handler calls MoveWindow on the scroll of the LevelSelect window's second inner window with a fixed offset of -40 or +40 in y. Only when MoveWindow returns true does it shift the handle, buttons[3] of the first inner window, by 24 units the other way. Update calls base.Update and then checks Escape, so the keyboard is already read here, but only for leaving the screen.

The gap is plain. Nothing reads the arrow keys, the paging keys or the mouse wheel, and each click moves exactly one step. A list that needs several steps to reach its end needs that many clicks on a small target. Since this window already polls Input in Update, the same place can turn key and wheel input into scroll steps at no extra cost.

Before adding any input, I want one place that performs a single step in either direction. Right now ScrollDown and ScrollUp each repeat the long chain MenuController._windows[(int)MenuController.Windows.LevelSelect]._innerWindow[...] five times. They differ only in the sign of the content offset and the sign of the handle offset. I fold that into one method, ScrollBy(int direction). Direction 1 means down, so the content moves +scrollStep and the handle moves -handleStep. Direction -1 means up. The method returns the bool that MoveWindow gave. The two constants keep the existing 40 and 24, so the 40-to-24 ratio the comments describe is unchanged. ScrollDown and ScrollUp become one-line wrappers, which keeps the button callbacks exactly as they are.

The step has to return whether it moved. Page and Home/End input need to stop as soon as the scroll reports that it cannot move further. Otherwise the handle would be pushed past the track, which is exactly what the current "only shift on success" check prevents for single clicks. ScrollSteps(direction, count) loops up to count times and breaks on the first false. Page Up and Page Down use pageSteps, which is 3. Home and End use maxJumpSteps, which is 100.

I chose a cap for Home and End rather than a loop that runs until MoveWindow returns false. MoveWindow probably returns false at both bounds, since the existing handlers depend on that to keep the handle on its track. Still, an unbounded loop in Update would freeze the game if a scroll ever kept reporting success. One hundred steps is 4000 units of content, far more than a level list should need, so the cap never cuts a real jump short.

For the arrow keys I use KeyCode.UpArrow and KeyCode.DownArrow only. The left and right keys stay free because the outer LevelSelect window probably moves between stages itself; it tracks a current point into stageNames. A fresh press takes one step immediately and arms repeatTimer with repeatDelay, 0.4 seconds. While the key stays down, the timer counts down by Time.deltaTime. Each time it reaches zero the window takes another step and rearms with repeatInterval, 0.1 seconds. The first step happens on the press frame, so a tap feels like a click, and holding produces a steady crawl without racing through the list.

The mouse wheel goes through Input.GetAxis("Mouse ScrollWheel"), the default Unity axis. A positive value is the wheel rolled forward, which should reveal content higher up. That is what the up arrow button does through ScrollUp, with its -40 offset. So a positive value calls ScrollUp and a negative value calls ScrollDown. I take one step per frame in which the axis is non-zero rather than scaling by the magnitude. That keeps the handle on the same 24-unit grid the buttons use.

Escape keeps priority. In Update the Escape check now returns right after BackClick. The window has just handed control to the main menu, so scrolling a list that is no longer shown in the same frame would make no sense. Before, nothing followed BackClick in Update, so behaviour on Escape is unchanged. When Escape is not pressed, Update calls HandleScrollInput after base.Update. Button clicks from the base update and key steps therefore both land in the same frame in a fixed order.

For example, suppose the list allows five downward moves from the top. Today pressing End does nothing. The user clicks the down arrow five times: each click calls MoveWindow(0, 40), gets true, and lowers the handle by 24, for 120 units of handle travel. A sixth click gets false and leaves the handle alone. With the new input, End calls ScrollSteps(1, 100). The first five iterations succeed and move the handle down 120 units in total. The sixth returns false and the loop breaks, so the handle ends exactly where five clicks would have left it.

Another case: the list is at the top and the user presses Page Up. ScrollSteps(-1, 3) calls MoveWindow(0, -40), which presumably returns false at the upper bound, so the loop breaks at once and the handle does not move. Pressing Page Down from the top calls MoveWindow(0, 40) three times and, if all succeed, lowers the handle by 72.

What stays as it is: the fields and methods other code uses are untouched. Callers construct this class, write texts[3], hide texts[7], call the static BK and hand ShopClick to AreYouSure. ScrollUp and ScrollDown stay private with the same signatures, and the buttons are built with them exactly as before. The new fields are private constants and one private float timer, so nothing outside the class sees them. The doc comments on ScrollDown, ScrollUp and Update and the header comment need to describe the new input; otherwise they would be incomplete.

One thing still needs checking: that this inner window's Update only runs while the level-select screen is current. The Escape handling already relies on that, since Escape would otherwise yank the player to the main menu from other screens. So the new keys inherit the same scoping and should not scroll the list while another window is open.

A test should pin down a few behaviours. A single Down press moves the content by +40 and the handle by -24, the same as a click on buttons[2]. When MoveWindow returns false the handle does not move, for single steps and inside ScrollSteps alike. Home and End stop at the first failed move and never run more than 100 iterations. A held arrow key produces one step on the press, nothing more until 0.4 seconds have passed, and then one step every 0.1 seconds. A positive wheel value scrolls up and a negative one scrolls down. Escape still returns to the main menu and does not scroll in the same frame.

I also considered moving the handle by a computed fraction of the track instead of the fixed 24 units. That would change how the buttons behave and is a separate concern. This change keeps the existing step arithmetic and only adds new ways to trigger it.

@@ -5,8 +5,10 @@
  * the inherited images, buttons, rubberButtons, rubberImages and texts arrays, then copies the
  * pieces that can be hidden into hideImages and hideTexts. The scroll arrows move the scroll of
  * the LevelSelect window's second inner window. When that move succeeds, they shift the handle
- * stored as buttons[3] of the first inner window by 24 units. Escape and the back button both
- * return to the main menu.
+ * stored as buttons[3] of the first inner window by 24 units. The same steps can be taken from the
+ * keyboard and the mouse wheel: Up and Down take one step and repeat while held, Page Up and Page
+ * Down take three, Home and End run to the end of the scroll, and the wheel takes one step per
+ * frame it turns. Escape and the back button both return to the main menu.
  */
 using System.Xml.XPath;
 using System;
@@ -35,6 +37,35 @@
     /// because both arrows use the same textures.
     /// </summary>
     public Vector2[] whStats;
+    /// <summary>
+    /// Content offset in y of one scroll step, as passed to MoveWindow.
+    /// </summary>
+    private const float scrollStep = 40f;
+    /// <summary>
+    /// Handle travel in y for every scroll step that succeeds.
+    /// </summary>
+    private const float handleStep = 24f;
+    /// <summary>
+    /// Seconds an arrow key must be held before it starts repeating.
+    /// </summary>
+    private const float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps while an arrow key stays held.
+    /// </summary>
+    private const float repeatInterval = 0.1f;
+    /// <summary>
+    /// Steps taken by Page Up and Page Down.
+    /// </summary>
+    private const int pageSteps = 3;
+    /// <summary>
+    /// Upper bound on steps for Home and End, so a scroll that never reports its end cannot loop
+    /// forever.
+    /// </summary>
+    private const int maxJumpSteps = 100;
+    /// <summary>
+    /// Time left before a held arrow key takes its next step.
+    /// </summary>
+    private float repeatTimer;
 
     public LevelSelectInner()
     {
@@ -176,14 +207,68 @@
     }
     
     /// <summary>
-    /// Runs the base window update first, then treats Escape the same as the back button.
+    /// Runs the base window update first, then treats Escape the same as the back button. When
+    /// Escape is not pressed, keyboard and mouse-wheel scrolling are handled.
     /// </summary>
     public override void Update()
     {
         base.Update();
         
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
             BackClick();
+            return;
+        }
+
+        HandleScrollInput();
+    }
+
+    /// <summary>
+    /// Lets the keyboard and the mouse wheel drive the same scroll as the arrow buttons. A press of
+    /// Up or Down takes one step at once; holding it repeats after repeatDelay and then every
+    /// repeatInterval seconds.
+    /// </summary>
+    private void HandleScrollInput()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ScrollUp();
+            repeatTimer = repeatDelay;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ScrollDown();
+            repeatTimer = repeatDelay;
+        }
+        else if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow))
+        {
+            repeatTimer -= Time.deltaTime;
+            if (repeatTimer <= 0)
+            {
+                if (Input.GetKey(KeyCode.UpArrow))
+                    ScrollUp();
+                else
+                    ScrollDown();
+                repeatTimer = repeatInterval;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            ScrollSteps(-1, pageSteps);
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            ScrollSteps(1, pageSteps);
+        else if (Input.GetKeyDown(KeyCode.Home))
+            ScrollSteps(-1, maxJumpSteps);
+        else if (Input.GetKeyDown(KeyCode.End))
+            ScrollSteps(1, maxJumpSteps);
+
+        // A positive wheel value is the wheel rolled forward, which reveals content higher up
+        // like the up arrow button.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel > 0)
+            ScrollUp();
+        else if (wheel < 0)
+            ScrollDown();
     }
     
     /// <summary>
@@ -235,15 +320,12 @@
     }
     
     /// <summary>
-    /// Moves the scroll content by +40 in y. Only when MoveWindow reports a move does the handle
-    /// drop 24 units, so 40 units of content map to 24 of handle travel.
+    /// Moves the scroll content by +scrollStep (40) in y. Only when MoveWindow reports a move does
+    /// the handle drop handleStep (24) units, so 40 units of content map to 24 of handle travel.
     /// </summary>
     private void ScrollDown()
     {
-        if (MenuController._windows[(int)MenuController.Windows.LevelSelect]._innerWindow[1].scroll.MoveWindow(new Vector2(0, 40)))
-        {
-            MenuController._windows[(int)MenuController.Windows.LevelSelect]._innerWindow[0].buttons[3].planeObj.transform.position = new Vector3(MenuController._windows[(int)MenuController.Windows.LevelSelect]._innerWindow[0].buttons[3].planeObj.transform.position.x, MenuController._windows[(int)MenuController.Windows.LevelSelect]._innerWindow[0].buttons[3].planeObj.transform.position.y - 24, MenuController._windows[(int)MenuController.Windows.LevelSelect]._innerWindow[0].buttons[3].planeObj.transform.position.z);
-        }
+        ScrollBy(1);
     }
      
     /// <summary>
@@ -251,9 +333,33 @@
     /// </summary>
     private void ScrollUp()
     {
-        if (MenuController._windows[(int)MenuController.Windows.LevelSelect]._innerWindow[1].scroll.MoveWindow(new Vector2(0, -40)))
-        {
-            MenuController._windows[(int)MenuController.Windows.LevelSelect]._innerWindow[0].buttons[3].planeObj.transform.position = new Vector3(MenuController._windows[(int)MenuController.Windows.LevelSelect]._innerWindow[0].buttons[3].planeObj.transform.position.x, MenuController._windows[(int)MenuController.Windows.LevelSelect]._innerWindow[0].buttons[3].planeObj.transform.position.y + 24, MenuController._windows[(int)MenuController.Windows.LevelSelect]._innerWindow[0].buttons[3].planeObj.transform.position.z);
-        }
+        ScrollBy(-1);
+    }
+
+    /// <summary>
+    /// Takes one scroll step; direction 1 scrolls down and -1 scrolls up. The content moves
+    /// scrollStep times direction in y, and only when MoveWindow reports a move does the handle
+    /// shift handleStep the other way. Returns whether the content moved.
+    /// </summary>
+    private bool ScrollBy(int direction)
+    {
+        var levelSelect = MenuController._windows[(int)MenuController.Windows.LevelSelect];
+        if (!levelSelect._innerWindow[1].scroll.MoveWindow(new Vector2(0, scrollStep * direction)))
+            return false;
+
+        Transform handle = levelSelect._innerWindow[0].buttons[3].planeObj.transform;
+        handle.position = new Vector3(handle.position.x, handle.position.y - handleStep * direction, handle.position.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes up to count steps in the given direction and stops at the first step the scroll
+    /// refuses, so the handle never runs past the end of its track.
+    /// </summary>
+    private void ScrollSteps(int direction, int count)
+    {
+        for (int i = 0; i < count; i++)
+            if (!ScrollBy(direction))
+                break;
     }
 }
